The PDF letterhead silently loses parts of the office details. When the second office text needs more lines than the first, it is cut off, because the space for both comes from the first text alone. A logo whose file extension is written in capitals, such as ".PNG" or ".EMF", is left out without any message.

Both office texts should be fully readable whichever is longer, with the line above them moving up as far as needed. Supported logo types should appear regardless of how the extension is capitalised. Letterheads that already come out complete must look the same as before.

The letterhead takes what the office enters and puts it on every page, so anything it drops is missing from the whole report. Two pieces can go missing today, and both do so quietly. One is the tail of the second office text, the other is a logo whose extension is in capitals. They are separate mistakes in the same method, and from the user's side they are one problem: the letterhead does not show what was supplied.

The office block has two columns, at 5 cm and 11 cm, each 5.5 cm wide. Before the page loop, the present code calls GetCellHeight once, for buero1, and keeps the result in fontHeightInPoint. That value then sets the top and the height of both boxes, and also the y position of the upper double line. The height of buero2 is never asked for. If buero2 wraps to more lines than buero1, its box is too small, and the comment beside the boxes already admits that it can be clipped.

An example makes this concrete. Suppose fontTxt.Size is 8 points, buero1 measures 10 points and buero2 measures 30. Today both boxes start 16 + 10 + 4 = 30 points above the 3.1 cm baseline and are 10 points high, so 20 points of the second text have no room. With the larger measurement, both boxes start 16 + 30 + 4 = 50 points above the baseline and are 30 points high, which is what buero2 needs. The double line goes to the same 50 points and still sits on the top edge of the block.

The lower edge does not move in either case. It is the top plus the height, so the measured height cancels out and leaves 2 * fontTxt.Size + 4 points above the baseline, 20 in the example. The block therefore only grows upward, and the strasse row beneath it keeps its place and its gap. That is why taking the maximum is enough and nothing below the block needs a new position.

I could instead give each column its own height and top, but then the two office texts would start at different levels and the single double line above them would fit only one of them. Shrinking the font for a long text would make letterheads inconsistent between offices. A shared height equal to the larger need keeps the layout as it is meant to be and treats the columns alike. A shorter buero1 is then centred vertically beside a taller buero2, because both boxes use TextAlign.MiddleLeft, just as a shorter buero2 is centred beside a taller buero1 now.

The measurement and the drawing only agree if they use the same column width. At present 5.5f is written once in the measuring call and again in each box. I want one named width for the office columns, used in both places, so that nobody can widen the boxes later and leave the height calculation behind. For the same reason I prefer to draw both boxes through one small private method that takes the text, the x position and the height. The constructor arguments, including the 2 point value at the end, stay as they are.

An office without a second text must keep its current letterhead. I measure buero2 only when it is neither null nor empty, so a blank second text cannot influence the height and does not send a new kind of value into GetCellHeight. If buero1 is the taller one, or both are equal, the maximum is exactly the number used today, and the boxes and the double line land on the same coordinates. Only letterheads where buero2 needs more height change.

There is still a limit at the top of the page. The baseline is at 3.1 cm, roughly 88 points, so a very long office text can push the block past the upper edge. That is already possible today with a long buero1, and now the same applies to buero2. I do not add a cap, because a cap would bring the clipping back, and a text of that length is better shortened by the person who enters it.

The logo problem sits in the switch on System.IO.Path.GetExtension(strLogo). String cases match exactly, so "logo.png" gives ".png" and is recognised, while "LOGO.PNG" gives ".PNG", matches nothing and leaves the letterhead without a logo. Windows does not distinguish the two spellings in file names, so a user has no reason to suspect the capitals. Lowering the extension before the switch turns ".PNG" into ".png" and ".EMF" into ".emf", and both then reach the existing cases.

I use ToLowerInvariant and not ToLower, since a file extension is not text in the user's language and should not depend on the culture. Adding capitalised case labels would also work for ".PNG", but it would miss mixed forms such as ".Png" and lengthen the list for nothing. The only new edge is a null path: GetExtension returns null for it, and calling a method on that throws inside the try, where load errors are ignored, so the result is still no logo. An extension that is not supported continues to mean no logo.

The signature of Head stays as it is, and so does the way the constructor is called from the PDFManager class, so callers have nothing to adapt. Several comments do have to follow the behaviour: the one that calls the match case-sensitive, the one that says the height is that of buero1, and the one that warns about clipping. The summary of Head should also say which text decides the height, because the moving double line is otherwise surprising.

A test should pin down four letterheads: buero2 longer than buero1, buero1 longer than buero2, an empty buero2, and equal lengths. The first should show the full second text with the double line on top of it, and the other three should keep today's coordinates. For the logo, the same picture saved with a lower-case and an upper-case extension should give the same page. It still has to be checked that the PDF library itself does not care about the case of the path it receives, though that is probably so.

@@ -45,6 +45,11 @@
         /// Chooses the counter format: "n/total" when true, just "n" when false.
         /// </summary>
         private bool bNummerAnzahl;
+        /// <summary>
+        /// Width in centimetres of each of the two office columns in the letterhead. The texts are
+        /// measured for the same width that their boxes are drawn with.
+        /// </summary>
+        private const float officeColumnWidth = 5.5f;
 
         /// <summary>
         /// Does all of the work in this call, so constructing the object produces, saves and opens
@@ -158,7 +163,8 @@
         /// <summary>
         /// Draws the letterhead on every page in centimetres: an optional logo at hps, then two
         /// address columns whose bottom rows end at y = 3.1 cm, and two double lines. ds is not
-        /// read here.
+        /// read here. The office block is as high as the taller of buero1 and buero2, so the upper
+        /// double line rises with whichever of them needs more lines.
         /// </summary>
         public void Head(ref KosimProcess ds, string strLogo)
         {
@@ -166,11 +172,11 @@
             bool bImage = false;
             try
             {
-                // Picks the logo type from the file extension, with an exact, case-sensitive
-                // match. An ".emf" file is loaded as a metafile; bmp/png/jpg/jpeg are drawn by
-                // path. Any other extension, including ".PNG", means no logo, and load errors are
-                // ignored.
-                switch (System.IO.Path.GetExtension(strLogo)) 
+                // Picks the logo type from the file extension. The extension is lowered first, so
+                // ".PNG" and ".png" are treated alike. An ".emf" file is loaded as a metafile;
+                // bmp/png/jpg/jpeg are drawn by path. Any other extension means no logo, and load
+                // errors are ignored.
+                switch (System.IO.Path.GetExtension(strLogo).ToLowerInvariant())
                 {
                     case ".emf":
                         metaFile = new PDFMetafile(strLogo);
@@ -186,10 +192,10 @@
             catch (Exception) { }
 
             
-            // Height in points that buero1 needs when wrapped into the 5.5 cm column. The two
+            // Height in points that the taller of the two office texts needs in its column. Both
             // office boxes and the upper double line are placed with it, so a longer office name
-            // moves them upward.
-            float fontHeightInPoint = GetCellHeight(buero1, fontTxt, CmToPoint(5.5f));
+            // in either column moves them upward.
+            float officeHeightInPoint = GetOfficeHeightInPoint();
 
             // Loops only over pages that already exist, which is why Head is called after Print.
             for (int i = 0; i < doc.Pages.Count; i++)
@@ -218,12 +224,9 @@
                 page.Canvas.DrawTextBox(strasse, fontTxt, null, brushBlack, 5f, 3.1f - PointToCm(2*fontTxt.Size + 2), 5.5f, PointToCm(fontTxt.Size), 0, TextAlign.MiddleLeft);
 
                 // buero1 and buero2 share the same top and height, in columns at 5 cm and 11 cm.
-                // Both use the measured buero1 height, so buero2 can be clipped if it wraps to
-                // more lines than buero1.
-                PDFTextBox buero1Box = new PDFTextBox(buero1, fontTxt, null, brushBlack, 5f, 3.1f - PointToCm(2 * fontTxt.Size + fontHeightInPoint + 4), 5.5f, PointToCm(fontHeightInPoint), 0, TextAlign.MiddleLeft, false, PointToCm(2));
-                page.Canvas.Add(buero1Box);
-                PDFTextBox buero2Box = new PDFTextBox(buero2, fontTxt, null, brushBlack, 11f, 3.1f - PointToCm(2 * fontTxt.Size + fontHeightInPoint + 4), 5.5f, PointToCm(fontHeightInPoint), 0, TextAlign.MiddleLeft, false, PointToCm(2));
-                page.Canvas.Add(buero2Box);
+                // The height fits the taller text, and the shorter one is centred beside it.
+                DrawOfficeBox(buero1, 5f, officeHeightInPoint);
+                DrawOfficeBox(buero2, 11f, officeHeightInPoint);
 
                 // The phone/fax column at 11 cm and the email/editor column at 15.2 cm reuse the y
                 // positions of the strasse and ort rows.
@@ -235,12 +238,38 @@
 
                 // Drawn at the same y as the top of the office boxes, across the 14.5 cm of the
                 // address columns.
-                DrawDoubleLine(5f, 3.1f - PointToCm(2 * fontTxt.Size + fontHeightInPoint + 4), 0.2f, 14.5f, false);
+                DrawDoubleLine(5f, 3.1f - PointToCm(2 * fontTxt.Size + officeHeightInPoint + 4), 0.2f, 14.5f, false);
 
                 // A full-width 18 cm double line at the 3.1 cm baseline, under the letterhead
                 // block.
                 DrawDoubleLine(hps.X, 3.1f, 0.2f, 18f, true);
             }
+        }
+
+        /// <summary>
+        /// Returns the height in points that the office block of the letterhead needs, which is
+        /// the larger of the heights of buero1 and buero2. An empty buero2 is not measured, so
+        /// buero1 alone decides then.
+        /// </summary>
+        private float GetOfficeHeightInPoint()
+        {
+            float height = GetCellHeight(buero1, fontTxt, CmToPoint(officeColumnWidth));
+            if (!string.IsNullOrEmpty(buero2))
+            {
+                float height2 = GetCellHeight(buero2, fontTxt, CmToPoint(officeColumnWidth));
+                height = Math.Max(height, height2);
+            }
+            return height;
+        }
+
+        /// <summary>
+        /// Draws one office text on the current page at column x (in cm). The box ends above the
+        /// strasse row and grows upward with heightInPoint.
+        /// </summary>
+        private void DrawOfficeBox(string text, float x, float heightInPoint)
+        {
+            PDFTextBox box = new PDFTextBox(text, fontTxt, null, brushBlack, x, 3.1f - PointToCm(2 * fontTxt.Size + heightInPoint + 4), officeColumnWidth, PointToCm(heightInPoint), 0, TextAlign.MiddleLeft, false, PointToCm(2));
+            page.Canvas.Add(box);
         }
 
         /// <summary>
